CreateFileAppender handles unusual folder, file and locking arguments badly. A blank file name puts the log beside the requested folder, a token in the folder creates a folder literally named after it, a relative folder is created under the current directory instead of the application base directory, "log.XML" gains a second extension, and an unknown locking type silently means exclusive.

Create only the folder the file lands in, and recognise the extension in any casing, also after token expansion. Reject missing or blank names, names without a file part and unknown locking types with errors naming the argument, before anything is created.

CreateFileAppender does its work in an order that makes bad input expensive. It checks only appenderName, then creates logFolder on disk, then combines the path, appends the extension, expands the log4net tokens, picks a lock and finally looks up or creates the repository. Anything wrong with the later arguments surfaces after the folder already exists, and some of it never surfaces at all.

The file name is the worst case. Path.Combine with an empty second part returns the first part untouched. With logFolder "C:\logs" and filename "", the combined value is "C:\logs", it does not end in ".xml", and the result is "C:\logs.xml": a file next to the folder that has just been created, not inside it. Under the new lines the same call throws an ArgumentException for filename, and "C:\logs" is not created.

A name that ends in a separator is a close relative. "app\" combined with "C:\logs" gives "C:\logs\app\", and the present code turns that into "C:\logs\app\.xml". A token that expands to nothing ends the same way. A blank check on the raw argument cannot catch these, so I also test the file part of the path after expansion. A filename of ".xml" still has a file part and still ends in the extension, so it keeps working as it does now.

The folder problem comes from creating logFolder before the pattern is expanded. The comment says the path may contain log4net tokens, and the expansion covers the whole combined path, folder included. Take logFolder "C:\logs\%date{yyyy}" and filename "app" in the year 2024. Today Directory.CreateDirectory receives the raw text and makes a folder called "%date{yyyy}", while the appender is pointed at "C:\logs\2024\app.xml". With the new lines the folder is derived from the expanded file path, so "C:\logs\2024" is created and no stray folder appears.

Relative folders have a quieter version of the same mismatch. Directory.CreateDirectory resolves "logs" against the current directory, whereas log4net resolves a relative appender file against the application base directory. When a process starts with a different working directory, as services usually do, the created folder and the log file end up in different places. SystemInfo.ConvertToFullPath in log4net.Util applies log4net's own rule, so I use it when creating the folder.

I use that absolute path only for the folder and still hand the appender the unconverted logFilename. A caller that passes activateNow as false and reads File from the returned appender therefore still sees a relative path if it passed one. Converting the property as well would gain nothing, since log4net does it on activation, and it would change a value that callers can read.

I considered expanding logFolder on its own and creating that. It would mean expanding the same tokens twice, and a token whose value changes between the two passes could give two different folders. Taking the directory of the finished path avoids that by construction. It has one consequence: if filename is itself an absolute path, Path.Combine discards logFolder, and logFolder is then no longer created. That matches the goal, because the log never goes there. If filename contains a subfolder, that subfolder is now created too.

The extension check is case-sensitive and runs on the unexpanded pattern. "log.XML" becomes "log.XML.xml", and a token that expands to "app.xml" becomes "app.xml.xml". Moving the check after the expansion and comparing with StringComparison.OrdinalIgnoreCase fixes both. I leave the caller's casing alone, so "log.XML" stays "log.XML", and "app" still becomes "app.xml".

For the locking model, the default branch of the switch handles Exclusive and also every value the enum does not define. A number cast to LockingModelType, say 7, quietly yields ExclusiveLock, which can keep another process out of the file without any hint why. I give Exclusive its own case and let default throw ArgumentOutOfRangeException. The three defined values map to the same lock classes as before, so valid callers notice nothing.

Those checks only help if they run first, so the lock is now chosen along with the argument checks at the top. Constructing a locking model does not open the file; that belongs to activation. The switch moves to a small private method because the body reads better as a run of checks followed by the work.

The repository lookup moves up for the same reason. The cast to Hierarchy can fail when a repository of that name exists but is of another kind, and today that happens after the folder is made. Looking it up first keeps the InvalidCastException but lets it happen while nothing has been created. FirstOrDefault returns null when the name is unknown, the cast of null is harmless, and the body then creates and configures the repository exactly as it does now. Reusing an existing one, including adding a second appender of the same name, stays as it is.

Null arguments already fail in most cases, but with unhelpful names. A null logFolder, for instance, is reported by Directory.CreateDirectory under that method's own parameter name. The new checks throw ArgumentNullException with logFolder, filename or repositoryName. I keep the appenderName check in front, so a call with several nulls still complains about that one first. An empty appenderName or repositoryName is still accepted, because neither affects where the file goes.

I deliberately leave dateSuffixFormat unchecked. With activateNow set to false, a caller can still adjust the returned appender before activating it, and a strict check could break that use. The documentation comment now describes each parameter and the exceptions, since the rules on tokens, relative folders and extensions are otherwise easy to miss.

Tests should pin down the resulting File value and the folders on disk. Useful cases are "app", "log.xml" and "log.XML" with activation off, a folder with a date token where no folder containing a percent sign appears, and a relative folder with the current directory moved away from the base directory. For each rejected input, meaning a blank name, a trailing separator or an undefined locking value, the test should check the argument name and also that neither the folder nor the repository exists afterwards.

@@ -92,45 +92,47 @@
 
 		/// <summary>
 		/// Create rolling file appender to duplicate the log to another file in the XmlLayoutSchemaLog4j format.
-		/// </summary>
+		/// The arguments are verified first, so a call with a rejected argument creates no folder, repository or appender.
+		/// </summary>
+		/// <param name="repositoryName">Name of the log repository to attach to. It is created if it does not exist yet.</param>
+		/// <param name="appenderName">Name of the new file appender.</param>
+		/// <param name="logFolder">Folder of the log file, may contain log4net pattern tokens. A relative folder is resolved
+		/// against the application base directory, as log4net does for the log file itself.</param>
+		/// <param name="filename">Name of the log file, may contain log4net pattern tokens. The .xml extension is appended
+		/// unless the expanded name already has it (in any casing).</param>
+		/// <param name="dateSuffixFormat">Date pattern used for rolling the log file by date.</param>
+		/// <param name="lockingModelType">Defines how the log file is locked while logging.</param>
+		/// <param name="activateNow">False to leave the activation of the appender to the caller.</param>
+		/// <returns>The new file appender, already attached to the root of the repository.</returns>
+		/// <exception cref="ArgumentNullException">A name or the folder is null.</exception>
+		/// <exception cref="ArgumentException">The folder or file name is blank, or the path has no file name part.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The locking model type is not defined.</exception>
 		public static FileAppender CreateFileAppender(string repositoryName, string appenderName, string logFolder, string filename, string dateSuffixFormat, LockingModelType lockingModelType,
 			bool activateNow)
 		{
-			// Verify arguments.
+			// Verify arguments. This comes before anything is created, so that a rejected call
+			// leaves nothing behind.
 			if (appenderName == null) throw new ArgumentNullException(nameof(appenderName));
+			if (repositoryName == null) throw new ArgumentNullException(nameof(repositoryName));
+			VerifyPathArgument(logFolder, nameof(logFolder));
+			VerifyPathArgument(filename, nameof(filename));
+			var lockModel = CreateLockingModel(lockingModelType);
+			var hierarchy = FindHierarchy(repositoryName);
 
 			// Format the filename.
-			if (!Directory.Exists(logFolder)) Directory.CreateDirectory(logFolder);
-			var logFilename = Path.Combine(logFolder, filename);
-			// The check is case-sensitive: "log.XML" becomes "log.XML.xml".
-			if (!logFilename.EndsWith(".xml")) logFilename += ".xml";
-			// Lets the path contain log4net pattern tokens. They are expanded once here, when the
-			// appender is created.
-			var filepattern = new PatternString(logFilename);
-			filepattern.ActivateOptions();
+			var logFilename = BuildLogFilename(logFolder, filename);
+			// Create the folder that the file really ends up in: after token expansion, and with a
+			// relative path resolved the way log4net resolves it for the appender.
+			Directory.CreateDirectory(Path.GetDirectoryName(SystemInfo.ConvertToFullPath(logFilename)));
 
 			// Define the FileAppender for the XmlLayoutSchemaLog4j format.
 			var xmlLayout = new XmlLayoutSchemaLog4j(true);
-			FileAppender.LockingModelBase lockModel;
-			// Exclusive and any undefined enum value both get ExclusiveLock.
-			switch (lockingModelType)
-			{
-				case LockingModelType.Minimal:
-					lockModel = new FileAppender.MinimalLock();
-					break;
-				case LockingModelType.InterProcessLock:
-					lockModel = new FileAppender.InterProcessLock();
-					break;
-				default:
-					lockModel = new FileAppender.ExclusiveLock();
-					break;
-			}
 
 			// Create a RollingFileAppender, targeting the XmlLayoutSchemaLog4j format, rolling by date and size.
 			var rollingFileAppender = new RollingFileAppender
 			{
 				Name = appenderName,
-				File = filepattern.Format(),
+				File = logFilename,
 				LockingModel = lockModel,
 				AppendToFile = true,
 				RollingStyle = RollingFileAppender.RollingMode.Composite,
@@ -144,21 +146,16 @@
 			};
 
 			// Reuse an existing log repository, or create and configure a new one.
-			Hierarchy hierarchy;
 			// A new repository also gets BasicConfigurator's console appender, so it writes to the
 			// console as well as to the XML file.
-			if (!LogManager.GetAllRepositories().Any(p => p.Name == repositoryName))
+			if (hierarchy == null)
 			{
 				hierarchy = (Hierarchy)LogManager.CreateRepository(repositoryName);
 				hierarchy.Root.Additivity = false;
 				BasicConfigurator.Configure(hierarchy);
 			}
-			else
-			{
-				// An existing repository is reused as-is. Calling again with the same appender
-				// name adds a second appender, and each writes its own output.
-				hierarchy = (Hierarchy)LogManager.GetRepository(repositoryName);
-			}
+			// An existing repository is reused as-is. Calling again with the same appender
+			// name adds a second appender, and each writes its own output.
 
 			// Attached to the root, so every logger in this repository writes to this file.
 			hierarchy.Root.AddAppender(rollingFileAppender);
@@ -168,6 +165,62 @@
 
 			// Return file appender.
 			return rollingFileAppender;
+		}
+
+		/// <summary>
+		/// Verifies that a folder or file name argument is neither null nor blank.
+		/// </summary>
+		private static void VerifyPathArgument(string value, string argumentName)
+		{
+			if (value == null) throw new ArgumentNullException(argumentName);
+			if (string.IsNullOrWhiteSpace(value)) throw new ArgumentException("The value must not be empty or white space.", argumentName);
+		}
+
+		/// <summary>
+		/// Creates the log4net locking model for the specified type. Undefined enum values are rejected.
+		/// </summary>
+		private static FileAppender.LockingModelBase CreateLockingModel(LockingModelType lockingModelType)
+		{
+			switch (lockingModelType)
+			{
+				case LockingModelType.Minimal:
+					return new FileAppender.MinimalLock();
+				case LockingModelType.Exclusive:
+					return new FileAppender.ExclusiveLock();
+				case LockingModelType.InterProcessLock:
+					return new FileAppender.InterProcessLock();
+				default:
+					throw new ArgumentOutOfRangeException(nameof(lockingModelType), lockingModelType, "Unknown locking model type.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the existing log repository with the specified name, or null if there is none.
+		/// </summary>
+		private static Hierarchy FindHierarchy(string repositoryName)
+		{
+			// The cast throws when the existing repository is not a Hierarchy.
+			return (Hierarchy)LogManager.GetAllRepositories().FirstOrDefault(p => p.Name == repositoryName);
+		}
+
+		/// <summary>
+		/// Combines folder and filename, expands log4net pattern tokens and makes sure the path ends with .xml.
+		/// </summary>
+		private static string BuildLogFilename(string logFolder, string filename)
+		{
+			// Lets the path contain log4net pattern tokens. They are expanded once here, when the
+			// appender is created.
+			var filepattern = new PatternString(Path.Combine(logFolder, filename));
+			filepattern.ActivateOptions();
+			var logFilename = filepattern.Format();
+
+			// A trailing separator, or a token that expands to nothing, leaves a folder without a file.
+			if (string.IsNullOrWhiteSpace(Path.GetFileName(logFilename)))
+				throw new ArgumentException("The log file path has no file name part.", nameof(filename));
+
+			// Checked after the expansion, because a token can supply the extension as well.
+			if (!logFilename.EndsWith(".xml", StringComparison.OrdinalIgnoreCase)) logFilename += ".xml";
+			return logFilename;
 		}
 
 		/// <summary>
